The toggle-off step in ActiveAnim is much harder to read than it needs to be. In each of the Single, Double and Triple branches it sits inside a second chain of betname tests. Only one arm of each chain can ever run, because the outer branch has already fixed betname. The arms that never run also disagree with each other: one turns triple on while setting the Triple animator bool false. I want each branch cut down to its two real outcomes, turn the pressed mode off or turn it on. Behaviour, flags and animator bools must stay exactly as they are.

ActiveAnim first records the name and clears the three exit bools. It then branches on betname to "Single", "Double" or "Triple", and every branch follows the same plan. If another mode is on, that mode's animator bool is set false and its exit bool true, and the other two flags are cleared. What is left is the pressed mode: if its flag is already on it is turned off, and if not it is turned on.

The last step is where the code has gone wrong. Inside `if (isSingle == true)` the Single branch tests betname again against "Single", "Double" and "Triple". The outer test is `betname == "Single"`, so the inner "Double" and "Triple" arms can never run. The Double and Triple branches do the same thing with their own names. That makes six dead arms of about eight lines each, wrapped around the three live ones.

The dead arms also conflict with each other. Under Single, the "Triple" arm sets isTriple true but calls SetBool("Triple", false), which would leave the yellow sprite and the animator out of step if it ever ran. Under Double and Triple, the arms that hand over to another mode clear the old exit bool, while the matching Single arms set it. No caller can reach any of this today. But a maintainer reading the method has to prove that to themselves before trusting the branch. The existing comments already carry that proof ("only the inner ... test can match"), which shows the structure has stopped helping.

Each `else if` that follows has the same flaw. In the Single branch it reads `else if (isDouble == false && isTriple == false)`. The lines just above clear isDouble and isTriple whenever either is true, and the comment above the inner block says both are false by then. So the condition is always true, and the turn-on path is really a plain else. The Double and Triple branches have the same redundant guard on their own pair of flags.

I could fold all three branches into one helper that works out exit-bool names by concatenation, with a small table of mode names. That would be a bigger rewrite, and it would change the structure that the rest of the method's comments describe, including the else-if ordering note in the Single branch. Keeping the three branches and removing only the dead nesting is the smaller step. It leaves the "hand over from another mode" block in each branch exactly as it is. A later change could still unify the branches once the simple form is in place.

For each mode the new shape is as follows. If the pressed flag is on, set it false, set the mode's animator bool false and set its exit bool true. Otherwise, set the flag true, clear the exit bool and set the mode bool true. The else body already in the file, with its comment, stays as it is; only its guard turns into a bare `else`. In the turn-off path I drop the assignments of false to the two other flags, because they are already false at that point.

The order of the SetBool calls in the live path must not change, because the Animator sees each call in sequence. In the old live arm for Single the order was isSingle, isDouble and isTriple to false, then SetBool("Single", false), then SetBool("SingleToSingle", true). The new arm calls the same two SetBools in the same order. Double and Triple match their old live arms in the same way, mode bool first and then exit bool.

First example, with isDouble true and the others false, calling ActiveAnim("Double"). Today the exit bools are cleared, the Double branch finds neither isSingle nor isTriple set, and the inner "Double" arm runs. It clears all three flags, sets "Double" false and sets "DoubleToDouble" true. Under the new lines, isDouble is true, so it is set false and the same two SetBools run in the same order. All three flags end false and ChangeSprite paints every image green, as before.

Second example, with isSingle true, calling ActiveAnim("Triple"). Today the hand-over block sets "Single" false and "SingleToSingle" true, then clears isSingle and isDouble. isTriple is false, and the guard `isSingle == false && isDouble == false` now holds. So isTriple becomes true, "TripleToTriple" is cleared and "Triple" is set true. Under the new lines the hand-over block is untouched and the bare else runs the same body. The animator ends with Single false, SingleToSingle true, Triple true and TripleToTriple false, and only the triple image is yellow.

The reset path depends on this directly. AnimReset replays storeBetname when any flag is on, and since storeBetname is the name that turned the mode on, the replay must take the turn-off path. That path keeps the same flags and the same exit bool, so a reset after "Double" still leaves DoubleToDouble true and everything off. A name that matches none of the three modes never enters these branches, so its handling cannot change.

There is one Inspector edge case: two flags left true at once, say isSingle and isTriple, then pressing "Double". The hand-over block handles this before the code I am touching. It picks Single because of the else-if order, then clears both flags, so by the time the pressed mode is checked the other two are false. The bare else therefore sees the same state the old guard would have passed. The same holds for Single with isDouble and isTriple set, which the comment in that branch already explains.

I also have to fix the comments over the three toggle blocks. They currently say that "only the inner ... test can match", which will be false once there is no inner test. I rewrite each to say plainly that the other flags are already off and that a repeated press turns the mode off. The comment in the Single else body still says it is reached whenever Single was off, and that stays true with a bare else.

A test for this class should go through each starting state (nothing on, single on, double on, triple on) and each of the three presses. After each press it should check the three flags and the six animator bools, and that exactly one image or none is yellow. It should also press the same mode twice and then call AnimReset after a single press, confirming the exit bool is set and storeBetname is emptied. One mixed case with two Inspector flags true should confirm the hand-over still picks the first active mode in the branch's order.

Callers are not affected. Code elsewhere adds the component to a "BetModes" object, and its public members are ActiveAnim, AnimReset and ChangeSprite. The public fields, the event name and the animator parameter names all stay the same, so nothing outside this class needs to change.

@@ -118,38 +118,15 @@
                 isTriple = false;
             }
             
-            // By now isDouble and isTriple are false, so only the inner "Single" test can match: a
-            // second Single press turns the mode off and sets SingleToSingle.
+            // By now isDouble and isTriple are false, so a second Single press turns the mode off
+            // and sets SingleToSingle.
             if (isSingle == true)
             {
-                if (betname == "Single")
-                {
-                    isSingle = false;
-                    isDouble = false;
-                    isTriple = false;
-                    animator.SetBool("Single", false);
-                    animator.SetBool("SingleToSingle", true);
-                }
-                else if (betname == "Double")
-                {
-                    isSingle = false;
-                    isDouble = true;
-                    isTriple = false;
-                    animator.SetBool("Single", false);
-                    animator.SetBool("SingleToSingle", true);
-                    animator.SetBool("Double", true);
-                }
-                else if (betname == "Triple")
-                {
-                    isSingle = false;
-                    isDouble = false;
-                    isTriple = true;
-                    animator.SetBool("Single", false);
-                    animator.SetBool("SingleToSingle", true);
-                    animator.SetBool("Triple", false);
-                }
-            }
-            else if (isDouble == false && isTriple == false)
+                isSingle = false;
+                animator.SetBool("Single", false);
+                animator.SetBool("SingleToSingle", true);
+            }
+            else
             {
                 // Reached whenever Single was off. The other flags were just cleared, so Single
                 // becomes the only active mode and its exit bool is cleared.
@@ -187,39 +164,15 @@
                 isTriple = false;
             }
 
-            // Only the inner "Double" test can match here, so a repeated Double press turns the
-            // mode off and sets DoubleToDouble.
+            // Single and triple are off by now, so a repeated Double press turns the mode off and
+            // sets DoubleToDouble.
             if (isDouble == true)
             {
-                if (betname == "Single")
-                {
-                    isSingle = true;
-                    isDouble = false;
-                    isTriple = false;
-                    animator.SetBool("Double", false);
-                    animator.SetBool("DoubleToDouble", false);
-                    animator.SetBool("Single", true);
-                }
-                else if (betname == "Double")
-                {
-                    isSingle = false;
-                    isDouble = false;
-                    isTriple = false;
-                    animator.SetBool("Double", false);
-                    animator.SetBool("DoubleToDouble", true);
-
-                }
-                else if (betname == "Triple")
-                {
-                    isSingle = false;
-                    isDouble = false;
-                    isTriple = true;
-                    animator.SetBool("Double", false);
-                    animator.SetBool("DoubleToDouble", false);
-                    animator.SetBool("Triple", true);
-                }
-            }
-            else if (isSingle == false && isTriple == false)
+                isDouble = false;
+                animator.SetBool("Double", false);
+                animator.SetBool("DoubleToDouble", true);
+            }
+            else
             {
                 // Double was off, so it becomes the only active mode.
                 isDouble = true;
@@ -247,39 +200,15 @@
                 isDouble = false;
             }
 
-            // Only the inner "Triple" test can match, so a repeated Triple press turns triple off
-            // and sets TripleToTriple.
+            // Single and double are off by now, so a repeated Triple press turns triple off and
+            // sets TripleToTriple.
             if (isTriple == true)
             {
-                if (betname == "Single")
-                {
-                    isSingle = true;
-                    isDouble = false;
-                    isTriple = false;
-                    animator.SetBool("Triple", false);
-                    animator.SetBool("TripleToTriple", false);
-                    animator.SetBool("Single", true);
-                }
-                else if (betname == "Double")
-                {
-                    isSingle = false;
-                    isDouble = true;
-                    isTriple = false;
-                    animator.SetBool("Triple", false);
-                    animator.SetBool("TripleToTriple", false);
-                    animator.SetBool("Double", true);
-                }
-                else if (betname == "Triple")
-                {
-                    isSingle = false;
-                    isDouble = false;
-                    isTriple = false;
-                    animator.SetBool("Triple", false);
-                    animator.SetBool("TripleToTriple", true);
-
-                }
-            }
-            else if (isSingle == false && isDouble == false)
+                isTriple = false;
+                animator.SetBool("Triple", false);
+                animator.SetBool("TripleToTriple", true);
+            }
+            else
             {
                 // Triple becomes the only active mode, with its Triple bool set and its exit bool
                 // cleared.
